The drag selection hint table accepts any integers for the target zone and the optional shortcut zone. Zero marks "no shortcut", but that value has no name in the drag target enum. A mistyped entry, such as a zone of zero, a value past the hand zone, or a hint entered twice, is accepted without complaint. It only shows up later as a missing highlight, an ambiguous one, or an out-of-range index when the drag targets are set up. Bad entries should be rejected as soon as the table is built, with a message naming the offending hint. All existing entries must keep working unchanged.

Each `DragSelectionHintDefinition` holds a selection hint, a drag target zone index, a shortcut zone index and a highlight colour. The constructor copies these into fields and checks nothing. The shortcut comment says "use ZERO if not used". Zero is not a member of `EDragTargetType`, though, because the enum starts at `E_DRAGTARGET_GENERIC = 0x000000001`. So "unused" is a bare magic number and the compiler cannot catch an unused or invalid zone. The zone array elsewhere in the program has `(int)E_DRAGTARGET_PLAYERHAND + 1` slots, which is 14. Any zone value outside 1 to 13 is therefore wrong, and 14 or more would probably run off that array wherever the table is consumed.

Take an entry such as hint 0xA0C0 with zone index 14, meaning a new zone whose enum member was never added. Today it constructs without complaint and sits in the static array. The failure probably surfaces as an index error in the drag code, far from the typo. An entry with zone index 0, perhaps with its two int arguments swapped, is also accepted, and its highlight silently never appears. With the new constructor, both entries throw `ArgumentOutOfRangeException` while the static table is being built. The message reads "Selection hint 0xA0C0 does not map to a known drag target zone". An existing entry such as 0xA011 with `E_DRAGTARGET_SCORING` (11) and shortcut 0 passes both checks and is stored exactly as before.

To give "unused" a name, I add `E_DRAGTARGET_NONE = 0x000000000` at the head of the enum and rewrite the shortcut comment to refer to it. This is a pure addition. The other members keep their values, so the `EActionTarget` aliases and `E_DRAGTARGET_PLAYERHAND + 1` as an array size mean what they did before. The literal `0` already used for the shortcut column in every row now equals the named value, so the table rows can stay untouched.

The validation lives in the constructor because every entry passes through it. I use `Enum.IsDefined(typeof(InterfaceSelectionHints.EDragTargetType), ...)` rather than a numeric range check. A range check against `E_DRAGTARGET_PLAYERHAND` would go stale as soon as a member is added past it, while `IsDefined` follows the enum. The main zone must be defined and also not `E_DRAGTARGET_NONE`, since a hint that highlights nothing is a mistake. The shortcut only needs to be defined, which now includes zero. `System` is already imported, so `Enum` and the exception types need no new using.

Duplicate hints cannot be caught per entry, so I add a static constructor to `InterfaceSelectionHints`. It walks `m_DragSelectionHintMapping` with a `HashSet<int>` (System.Collections.Generic is already imported) and throws `InvalidOperationException` naming the repeated hint. The shortcut field exists so one hint can light a second zone, so a repeated hint is probably a copy-paste slip rather than intent. Field initialisers run before a static constructor body, so the array is fully built when the loop runs. Adding an explicit static constructor drops the beforefieldinit behaviour, so the check runs at the first touch of the class rather than at some unspecified earlier point. That is harmless here. Reading enum constants does not trigger it, because they are compile-time constants.

On the edge cases: all nineteen current hints are distinct, and every zone index is a defined non-zero member. The shortcut is always 0. So none of the new checks fire for today's table, and foreach over the mapping yields the same entries in the same order. Any failure surfaces as a `TypeInitializationException` wrapping the specific exception, which is loud and points straight at the table. The hint is formatted with `ToString("X4")`, so 0xA011 prints as "A011".

A test should construct a definition with zone 0, with zone 14 and with shortcut 99, and expect `ArgumentOutOfRangeException` for each. It should construct one with `E_DRAGTARGET_NONE` as the shortcut and a valid zone, and expect it to succeed. It should also read `InterfaceSelectionHints.m_DragSelectionHintMapping` and assert that it still holds nineteen entries with unique hints.

@@ -6,11 +6,23 @@
 {
     public int		m_SelectionHint;			// Hint which will trigger this destination highlight
 	public int		m_DragTargetZoneIndex;		// Index of the drag target area to highlight
-	public int		m_DragTargetZoneShortcut;	// Index of the drag target area to highlight (use ZERO if not used)
+	public int		m_DragTargetZoneShortcut;	// Index of a secondary drag target area to highlight (use E_DRAGTARGET_NONE if not used)
 	public Color	m_HighlightColor;           // The colour of the highlight aura
 
     public DragSelectionHintDefinition(int selectionHint, int dragTargetZoneIndex, int dragTargetZoneShortcut, Color highlightColor)
     {
+        if (dragTargetZoneIndex == (int)InterfaceSelectionHints.EDragTargetType.E_DRAGTARGET_NONE ||
+            !Enum.IsDefined(typeof(InterfaceSelectionHints.EDragTargetType), dragTargetZoneIndex))
+        {
+            throw new ArgumentOutOfRangeException("dragTargetZoneIndex", dragTargetZoneIndex,
+                "Selection hint 0x" + selectionHint.ToString("X4") + " does not map to a known drag target zone");
+        }
+        if (!Enum.IsDefined(typeof(InterfaceSelectionHints.EDragTargetType), dragTargetZoneShortcut))
+        {
+            throw new ArgumentOutOfRangeException("dragTargetZoneShortcut", dragTargetZoneShortcut,
+                "Selection hint 0x" + selectionHint.ToString("X4") + " has a shortcut which is not a known drag target zone");
+        }
+
         m_SelectionHint = selectionHint;
 		m_DragTargetZoneIndex = dragTargetZoneIndex;
 		m_DragTargetZoneShortcut = dragTargetZoneShortcut;
@@ -43,9 +55,24 @@
         new DragSelectionHintDefinition(0xA024, (int)EDragTargetType.E_DRAGTARGET_PLAYERHAND, 0, new Color32(255, 255, 255, 255)),
 	};
 
+    // Reject tables where the same selection hint is mapped more than once
+    static InterfaceSelectionHints()
+    {
+        HashSet<int> seenHints = new HashSet<int>();
+        foreach (DragSelectionHintDefinition definition in m_DragSelectionHintMapping)
+        {
+            if (!seenHints.Add(definition.m_SelectionHint))
+            {
+                throw new InvalidOperationException("Selection hint 0x" + definition.m_SelectionHint.ToString("X4") +
+                    " is mapped more than once in m_DragSelectionHintMapping");
+            }
+        }
+    }
+
     // Dictionary of Drag target types
     public enum EDragTargetType
     {
+	    E_DRAGTARGET_NONE			= 0x000000000,	// No drag target (marks an unused shortcut)
 	    E_DRAGTARGET_GENERIC		= 0x000000001,	// Generic targets are static objects which do not need to re-organise after something is dropped
 		E_DRAGTARGET_PLAYEVENT		= 0x000000002,	// PlayEvent drag-box area
 		E_DRAGTARGET_OPS_INFLUENCE	= 0x000000003,	// OpsInfluence drag-box area
